The playset always opens with the forest backdrop showing behind the curtain. Scenes that want to start on the castle or the sea set have no way to ask for it. Building should accept which stage set shows first, keeping the forest as the default. An unknown name should be rejected before anything is created.

Today `BuildCurtain` keeps its set names in a local array of Forest, Castle and Sea. It turns on only the first backdrop with `backdrop.SetActive(i == 0)`, and its summary says the forest is on. `Build` takes no arguments, so every caller gets the forest. The choice is fixed in the code, with nothing a caller can pass to change it.

I want `Build` to take an optional set name that defaults to "Forest", so the existing `Playset.Build()` call compiles and behaves as it does now. I will move the names into a static readonly field, so `Build` can look the name up before anything else happens. Then `BuildCurtain` gets an index and activates `i == shown` instead of `i == 0`.

I could have let `BuildCurtain` take the name and search for it itself. But by the time it runs, `Build` has already created the three roots, the camera and the resource packages. A bad name would then leave half a scene behind. Validating at the top of `Build` means an unknown name throws an ArgumentException before any GameObject exists. Passing the index down also keeps `BuildCurtain` free of string handling. I use `System.Array.IndexOf` fully qualified rather than adding a `using System;`. That keeps `Object` and `Random` unambiguous next to UnityEngine.

Some examples:
- With no argument, the index is 0, so Forest is active and Castle and Sea are inactive, exactly as today.
- With "Sea", the index is 2, so only the Sea backdrop is active.
- With "forest", `IndexOf` returns -1, because the comparison is ordinal and case-sensitive, so `Build` throws before creating the camera.

I still have to check that `TheatricCurtain` takes its current set from which backdrop is active, and does not assume index 0. That is probably so, since the curtain only gets `Cloth` and `AllSets`.

A test should build with "Castle" and assert that only the Castle backdrop is active. It should also assert that an unknown name throws and leaves no new root objects in the scene. The triggers still hang at x -1, 0 and 1 whatever set is shown, so their positions need no change.

@@ -21,8 +21,15 @@
 	/// </summary>
 	public static class Playset
 	{
-		public static void Build()
-		{
+		/// <summary>
+		/// Builds the scene with the named stage set (Forest, Castle or Sea) showing behind the
+		/// curtain; the forest when no name is given. An unknown name throws before anything is made.
+		/// </summary>
+		public static void Build(string stageSet = "Forest")
+		{
+			int shownSet = System.Array.IndexOf(StageSetNames, stageSet);
+			if (shownSet < 0)
+				throw new System.ArgumentException("Unknown stage set: " + stageSet, nameof(stageSet));
 			// Inactive roots keep Unity's Awake and OnEnable from running on components added
 			// below until their fields are set. Every prop built later is parented under Floor, so
 			// it waits too.
@@ -44,7 +51,7 @@
 			field.Pfx_RustyPoof.AddComponent<ParticleSystem>();
 			var floor = Saved<WorldSurface>(roots[2], "floor");
 			Area(floor.gameObject, 10, -4.5f, 60, 1);
-			BuildCurtain(floor.transform);
+			BuildCurtain(floor.transform, shownSet);
 			var walker = BuildWalker(floor.transform, resources);
 
 			BuildTv(floor.transform);
@@ -194,21 +201,24 @@
 			Thing("Sock", "sock", drum.transform, 0.4f, 0);
 		}
 
-		/// <summary>A curtain before three stage sets, each with a trigger hanging above it; the forest is on.</summary>
-		static void BuildCurtain(Transform floor)
+		/// <summary>The stage sets behind the curtain, in trigger order.</summary>
+		static readonly string[] StageSetNames = { "Forest", "Castle", "Sea" };
+
+		/// <summary>A curtain before three stage sets, each with a trigger hanging above it; the set at index shown is on.</summary>
+		static void BuildCurtain(Transform floor, int shown)
 		{
 			var go = Child("Curtain", floor, 0, 0);
 			var curtain = go.AddComponent<TheatricCurtain>();
 			curtain.Cloth = Child("Cloth", go.transform, 0, 0);
 			curtain.Cloth.AddComponent<Renderer>();
 			curtain.Cloth.SetActive(false);
-			string[] names = { "Forest", "Castle", "Sea" };
+			var names = StageSetNames;
 			curtain.AllSets = new TheatricCurtain.StageSet[names.Length];
 			for (int i = 0; i < names.Length; i++)
 			{
 				var backdrop = Child(names[i], go.transform, 0, 0);
 				backdrop.AddComponent<Renderer>();
-				backdrop.SetActive(i == 0);
+				backdrop.SetActive(i == shown);
 				// Triggers hang side by side at x -1, 0 and 1 for i 0, 1 and 2, all at height 6.87
 				// above the sets.
 				var triggerGo = Child(names[i] + "Trigger", go.transform, i - 1, 6.87f);
